Asking for changed objects today returns every object that has both a current and a historical version, whatever differs between them. A control interested in one or two attributes has to compare each pair of values itself. Let the caller optionally name the columns that matter. Changed objects should then come back only if their two versions differ in at least one of those columns, and each returned row should list which of them differ. Names the table lacks should be rejected with a clear error. Requests without named columns, the other life-cycle filters and unversioned tables must behave as now.

For the changed filter, the present code keeps an element when both Aktualny and Historyczny are non-null, and nothing else is asked of it. The clone is widened with one "hist." column per source column, and each pair of versions is written side by side in a single row. So "changed" here means "has an earlier version", which is a statement about versions and not about any attribute.

That is a reasonable broad definition, but it leaves the interesting question to the caller. Anyone who cares about one attribute has to walk the result, build the prefixed name for it, compare the two cells and cope with DBNull, and then do the same for the next attribute. The method already holds both rows of the pair at the moment it builds the output, so this is the natural place to answer the question.

I want the request to stay optional. Most callers I know of in the program pass a table and a filter, typically FiltrNaPodstawieCykluZycia.Aktualne, and they must keep compiling and keep their results. The two-argument method therefore stays as it is in signature and simply hands over to a three-argument overload with null for the column names. I prefer that to a default parameter value, because an added parameter would change the signature that already compiled assemblies bind to.

An alternative is a new member of the filter enumeration, such as a stricter kind of change. It does not fit: the enumeration can say which kind of objects to return, but it cannot carry column names. It would also push a new value onto every place that switches over it. Another alternative is to compare all columns automatically and drop pairs that are equal throughout. That would almost never drop anything, since koniecWersjaObiekt itself normally differs between the two versions, and there may well be other bookkeeping columns. Naming the columns explicitly avoids guessing which ones are meaningful.

Take an object with a version closed on 2020-03-01 whose uwagi is "x" and an open version whose uwagi is also "x", while its status goes from "A" to "B". Under the present lines the changed filter returns one row for it, with uwagi and hist.uwagi both "x", and the caller has to notice that nothing relevant happened. With uwagi named, the new code finds no difference and leaves the object out. With status named, it returns the row and records "status" as the differing column.

If both are named, the row comes back and still records only "status", because uwagi is equal. If uwagi also goes from "x" to DBNull, the recorded text becomes "uwagi, status" when the names are given in that order. The order follows the request, which makes the text predictable and easy to place in a message.

The names of the differing columns go into one additional column of the result, present only when columns are named. Without it the caller would know that something among its columns differs and would have to compare again to learn what. I keep it out of the unrestricted result so that its schema does not gain a column nobody asked for. Should a source table already have a column of that name, adding it to the clone raises the usual duplicate name error from DataTable, which I find better than overwriting data silently.

Comparing the values needs a little care. The cells come back as object, so the == operator would compare references and report two boxed numbers of the same value as different. object.Equals gives value comparison for numbers, dates and strings, and it treats DBNull as equal to DBNull and different from any real value. String comparison stays ordinal and case-sensitive, so "Abc" and "abc" count as a change. For a check on recorded data that is the honest answer.

Byte arrays are the exception, because their Equals compares references. Two rows loaded separately would practically always hold separate arrays, and a binary column would then look changed for every object. I compare those by content with SequenceEqual, which the existing System.Linq import already provides. Other reference types fall back on whatever Equals they define, and I leave that alone rather than invent rules for types the tables probably do not hold.

A mistyped column name must not pass quietly, since the result could be an empty table that reads as "nothing has changed". I resolve all the names before looking at any row, collect those the table does not have and throw an ArgumentException that names the table and all the missing columns at once. Doing this first means the error does not depend on whether the data happens to contain a changed object. Resolution goes through the table's own column collection, so a name in different letter case finds its column in the same way as elsewhere in DataTable, and the result reports the name as the table spells it. A column named twice is compared once.

Null and an empty sequence both mean no restriction. An empty sequence could be read as "differs in none of these", which would always give an empty table and is of no use to anyone, so I would rather document that it behaves like the plain call. The names matter only for the changed filter. For the other filters there is no pair to compare, and an unversioned table is handed back as the same instance before the switch is reached, so in those cases the names are neither used nor checked. The documentation on the new overload has to say so plainly.

One limit deserves to be written down. Only two versions per object are kept, the most current and the next, and older ones are dropped. If status changes between the first and second version and only uwagi changes between the second and third, a request for status does not return the object. That matches what the "hist." columns already show, and reporting a difference that is not visible in the row would be confusing. Tracing the full history would need a different result shape and is a separate matter.

In the row-building loop I do the comparison right after the new row is created and skip the pair when no named column differs. A row obtained from NewRow belongs to the table only after Rows.Add, so an abandoned one leaves no trace in the result. The later copying writes only the source columns and their prefixed counterparts, so the recorded names survive it. The cost is one lookup and comparison per named column per pair, which is small beside copying every column twice.

A test should pin down a few things. The two-argument call and the call with null or an empty list should give the same schema and rows for the changed filter. A pair equal in the named column should disappear, a pair differing in it should stay with the right name recorded, and DBNull against a value should count as a difference while DBNull against DBNull should not. Equal byte arrays in separate instances should be treated as equal. An unknown name should raise ArgumentException even on a versioned table with no rows, and a table without koniecWersjaObiekt should come back as the same instance whatever names are given.

@@ -4,7 +4,9 @@
  * latest end, or with no end, counts as current, and the next one counts as historical. Open rows
  * are current, changed objects have both versions, added ones are open with no earlier version,
  * and removed ones are closed with no earlier version. The result is a new table with the same
- * schema, widened with "hist." columns for changes.
+ * schema, widened with "hist." columns for changes. When the caller names columns to compare,
+ * changes are narrowed to objects whose two versions differ in at least one of them, and one more
+ * column lists the names of those that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,33 @@
 	public static class NarzedziaDanychEgb
 	{
         public const string PrzedrostekNazwKolumnObiektuHistorycznego = "hist.";
+
+        /// <summary>
+        /// Result column with the names of the compared columns that differ. Present only for
+        /// changed objects, and only when the caller names columns to compare.
+        /// </summary>
+        public const string KolumnaNazwZmienionychKolumn = "zmienioneKolumny";
+
+        private const string SeparatorNazwKolumn = ", ";
         private const string Dkw = "koniecWersjaObiekt";
 
 		public static DataTable FiltrujNaPodstawieCykluZycia(DataTable tabela, FiltrNaPodstawieCykluZycia filtr)
+		{
+			return FiltrujNaPodstawieCykluZycia(tabela, filtr, null);
+		}
+
+		/// <summary>
+		/// Filters like the two-argument version, but lets the caller narrow changed objects to
+		/// those whose current and historical versions differ in at least one of the named columns.
+		/// </summary>
+		/// <param name="tabela">Table to filter; an unversioned one is returned as it is.</param>
+		/// <param name="filtr">Life-cycle state to keep.</param>
+		/// <param name="porownywaneKolumny">
+		/// Names of the columns to compare. Null or an empty sequence means no narrowing. The names
+		/// are used, and checked, only when a versioned table is filtered for changed objects.
+		/// </param>
+		/// <exception cref="ArgumentException">The table lacks some of the named columns.</exception>
+		public static DataTable FiltrujNaPodstawieCykluZycia(DataTable tabela, FiltrNaPodstawieCykluZycia filtr, IEnumerable<string> porownywaneKolumny)
 		{
 			// Tables without the end-version column are not versioned, so they are returned as the
 			// same instance, unfiltered.
@@ -39,7 +65,7 @@
 					break;
 
 				case FiltrNaPodstawieCykluZycia.Zmienione:
-					DodajZmienione(tabela, klon);
+					DodajZmienione(tabela, klon, porownywaneKolumny);
 					break;
 
 				case FiltrNaPodstawieCykluZycia.Dodane:
@@ -63,17 +89,33 @@
 			}
 		}
 
-		private static void DodajZmienione(DataTable tabela, DataTable klon)
-		{
+		private static void DodajZmienione(DataTable tabela, DataTable klon, IEnumerable<string> porownywaneKolumny)
+		{
+			// Resolved before any row is read, so a wrong name fails even when nothing has changed.
+			List<DataColumn> porownywane = ZnajdzPorownywaneKolumny(tabela, porownywaneKolumny);
+
 			// dodajemy do klona kolumny z tabeli oryginalnej
 			foreach (DataColumn kolumna in tabela.Columns)
 				klon.Columns.Add(PrzedrostekNazwKolumnObiektuHistorycznego + kolumna.ColumnName, kolumna.DataType);
 
+			if (porownywane.Count > 0)
+				klon.Columns.Add(KolumnaNazwZmienionychKolumn, typeof(string));
+
 			// dodajemy wiersze zmienione, czyli takie, dla których mamy obydwie wersje, realną i historyczną
 			IEnumerable<ElementSlownika> wierszeObydwu = UtworzSlownikWierszy(tabela).Values.Where(b => b.Aktualny != null && b.Historyczny != null);
 			foreach (ElementSlownika element in wierszeObydwu)
 			{
 				DataRow wiersz = klon.NewRow();
+				if (porownywane.Count > 0)
+				{
+					// Objects equal in all the compared columns are left out.
+					List<string> zmienione = element.ZnajdzZmienioneKolumny(porownywane);
+					if (zmienione.Count == 0)
+						continue;
+
+					wiersz[KolumnaNazwZmienionychKolumn] = string.Join(SeparatorNazwKolumn, zmienione.ToArray());
+				}
+
 				foreach (DataColumn kolumna in tabela.Columns)
 				{
 					wiersz[kolumna.ColumnName] = element.Aktualny[kolumna.ColumnName];
@@ -101,6 +143,51 @@
 		}
 
 		/// <summary>
+		/// Turns the names given by the caller into columns of the table, in the given order and
+		/// without repetitions. Null gives an empty list. All missing names are reported together.
+		/// </summary>
+		private static List<DataColumn> ZnajdzPorownywaneKolumny(DataTable tabela, IEnumerable<string> porownywaneKolumny)
+		{
+			List<DataColumn> kolumny = new List<DataColumn>();
+			if (porownywaneKolumny == null)
+				return kolumny;
+
+			List<string> nieznane = new List<string>();
+			foreach (string nazwa in porownywaneKolumny)
+			{
+				DataColumn kolumna = tabela.Columns[nazwa];
+				if (kolumna == null)
+					nieznane.Add(nazwa);
+				else if (!kolumny.Contains(kolumna))
+					kolumny.Add(kolumna);
+			}
+
+			if (nieznane.Count > 0)
+			{
+				throw new ArgumentException(
+					"Tabela '" + tabela.TableName + "' nie zawiera kolumn do porównania: "
+						+ string.Join(SeparatorNazwKolumn, nieznane.ToArray()),
+					"porownywaneKolumny");
+			}
+
+			return kolumny;
+		}
+
+		/// <summary>
+		/// Compares two cell values. DBNull equals only DBNull, and strings are compared ordinally.
+		/// </summary>
+		private static bool CzyRowneWartosci(object wartosc1, object wartosc2)
+		{
+			// Arrays compare by reference in Equals, so binary values are compared by content.
+			byte[] bajty1 = wartosc1 as byte[];
+			byte[] bajty2 = wartosc2 as byte[];
+			if (bajty1 != null && bajty2 != null)
+				return bajty1.SequenceEqual(bajty2);
+
+			return object.Equals(wartosc1, wartosc2);
+		}
+
+		/// <summary>
 		/// Keeps at most two versions per object, the most current and the next. Older ones are
 		/// dropped. For versions closing at t1 &lt; t2 plus one open version, read in the order t1,
 		/// open, t2: t1 becomes current, the open row pushes it to historical, and t2 then replaces
@@ -156,6 +243,21 @@
 		{
 			public DataRow Historyczny;
 			public DataRow Aktualny;
+
+			/// <summary>
+			/// Returns the names of those given columns whose values differ between the two
+			/// versions. Both versions must be present.
+			/// </summary>
+			public List<string> ZnajdzZmienioneKolumny(IEnumerable<DataColumn> kolumny)
+			{
+				List<string> nazwy = new List<string>();
+				foreach (DataColumn kolumna in kolumny)
+				{
+					if (!CzyRowneWartosci(Aktualny[kolumna], Historyczny[kolumna]))
+						nazwy.Add(kolumna.ColumnName);
+				}
+				return nazwy;
+			}
 		}
 
 		private class Klucz
